The classes that expose the expert variable tree through the project-side interfaces are hard to read. Every declaration spells out the full namespace path of the interface, and each list property does so twice, so the short part that really differs between plain, iterated and value nodes is lost in repetition. Make these declarations readable at a glance, so that a wrong pairing of interface and class stands out. Behaviour and public signatures must stay exactly as they are.

These four partial classes do one thing: they present the tree nodes through the interfaces of the project side. Each list property pairs an interface with the concrete class that carries it, and each Create method returns a fresh instance of that class. The pairing is the only information in these lines, yet the fully qualified interface path takes up about half of each one. It occurs in all eighteen declaration lines, twice in every list property, which makes twenty-five times in total.

The cost is in review. Apart from their own names, the plain and the iterated property differ only in `IXpertVarDoc` with `XpertVarDoc` against `IIteratedXpertVarDoc` with `IteratedXpertVarDoc`, and those names sit far to the right, after a long identical prefix. The compiler catches a property name matched to the wrong kind, because the interfaces fix the type of each property, but a reader still has to take in the pairing, and the present layout works against that.

The path is written out for a reason. The class here is itself called `ABSymbolTree3Doc`, so inside this namespace the short form `ABSymbolTree3Doc.IXpertVarDoc` looks in our own class and not on the project side. A plain using directive for the project namespace does not help, because the type of the enclosing namespace still wins. An alias does: I name the project side `ProjectSymbolTree` once at the top and qualify everything with that. The alias form is valid whether the target is a type or a namespace, so nothing depends on which it is.

I also consider moving the four members shared by `ABSymbolTree3Doc`, `XpertVarDoc` and `IXV_ValueDoc` into a common base. That would change the inheritance of classes whose other parts probably fix their base already, and it would touch far more than readability calls for. Importing the interfaces under their bare names is possible too, but then nothing at the point of use says which side a name belongs to, and the names differ from the classes by a single leading letter. A short qualifier keeps that distinction.

An alias is resolved at compile time, so the signatures and the interface implementations are the same types as before. Take a parent with two plain children and one iterated child: `XpertVarItems` is still an `XactDocListWithCheckTag` over `XpertVarDoc` and should hold two entries, and `IteratedXpertVarItems` should hold one, under the old spelling and the new alike. `CreateItem()` on an iterated node still gives a new `IXV_ValueDoc`. Code that constructs an `ABSymbolTree3Doc` from `XpertVars` or reads its lists needs no change. The one thing to watch is the alias name: it must not collide with a type in this namespace, which is why I choose a longer name over something like `Project`.

The class headers take the alias as well, since leaving them in the long form would keep two spellings for the same interfaces side by side. No new behaviour needs a test; a clean build proves the interfaces are still satisfied. If a test is wanted, it should pin that each list property returns only children of its own kind and that each Create method returns the matching class.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+// An alias, since the plain name ABSymbolTree3Doc means this namespace's own class below.
+using ProjectSymbolTree = Jalterel.Core.Project.ABSymbolTree3Doc;
 
 namespace Core.Sys
 {
@@ -8,12 +10,12 @@
     // list over the children of its own tag; the Create methods give an unattached child to add to a list.
     // Written after Core.Sys.AB's copy (193), which implements them on the other XactDoc family.
 
-    public partial class ABSymbolTree3Doc : Jalterel.Core.Project.ABSymbolTree3Doc.IABSymbolTree3Doc
+    public partial class ABSymbolTree3Doc : ProjectSymbolTree.IABSymbolTree3Doc
     {
-        public IList<Jalterel.Core.Project.ABSymbolTree3Doc.IXpertVarDoc> XpertVarItems => new XactDocListWithCheckTag<Jalterel.Core.Project.ABSymbolTree3Doc.IXpertVarDoc, XpertVarDoc>(this);
-        public IList<Jalterel.Core.Project.ABSymbolTree3Doc.IIteratedXpertVarDoc> IteratedXpertVarItems => new XactDocListWithCheckTag<Jalterel.Core.Project.ABSymbolTree3Doc.IIteratedXpertVarDoc, IteratedXpertVarDoc>(this);
-        public Jalterel.Core.Project.ABSymbolTree3Doc.IXpertVarDoc CreateXpertVarItem() => new XpertVarDoc();
-        public Jalterel.Core.Project.ABSymbolTree3Doc.IIteratedXpertVarDoc CreateIteratedXpertVarItem() => new IteratedXpertVarDoc();
+        public IList<ProjectSymbolTree.IXpertVarDoc> XpertVarItems => new XactDocListWithCheckTag<ProjectSymbolTree.IXpertVarDoc, XpertVarDoc>(this);
+        public IList<ProjectSymbolTree.IIteratedXpertVarDoc> IteratedXpertVarItems => new XactDocListWithCheckTag<ProjectSymbolTree.IIteratedXpertVarDoc, IteratedXpertVarDoc>(this);
+        public ProjectSymbolTree.IXpertVarDoc CreateXpertVarItem() => new XpertVarDoc();
+        public ProjectSymbolTree.IIteratedXpertVarDoc CreateIteratedXpertVarItem() => new IteratedXpertVarDoc();
 
         // The flag DeleteIndexedAnswer sets for GetNextIndexedAnswer.
         public bool DeleteIndexedAnswerCalled
@@ -23,25 +25,25 @@
         }
     }
 
-    internal sealed partial class XpertVarDoc : Jalterel.Core.Project.ABSymbolTree3Doc.IXpertVarDoc
+    internal sealed partial class XpertVarDoc : ProjectSymbolTree.IXpertVarDoc
     {
-        public IList<Jalterel.Core.Project.ABSymbolTree3Doc.IXpertVarDoc> XpertVarItems => new XactDocListWithCheckTag<Jalterel.Core.Project.ABSymbolTree3Doc.IXpertVarDoc, XpertVarDoc>(this);
-        public IList<Jalterel.Core.Project.ABSymbolTree3Doc.IIteratedXpertVarDoc> IteratedXpertVarItems => new XactDocListWithCheckTag<Jalterel.Core.Project.ABSymbolTree3Doc.IIteratedXpertVarDoc, IteratedXpertVarDoc>(this);
-        public Jalterel.Core.Project.ABSymbolTree3Doc.IXpertVarDoc CreateXpertVarItem() => new XpertVarDoc();
-        public Jalterel.Core.Project.ABSymbolTree3Doc.IIteratedXpertVarDoc CreateIteratedXpertVarItem() => new IteratedXpertVarDoc();
+        public IList<ProjectSymbolTree.IXpertVarDoc> XpertVarItems => new XactDocListWithCheckTag<ProjectSymbolTree.IXpertVarDoc, XpertVarDoc>(this);
+        public IList<ProjectSymbolTree.IIteratedXpertVarDoc> IteratedXpertVarItems => new XactDocListWithCheckTag<ProjectSymbolTree.IIteratedXpertVarDoc, IteratedXpertVarDoc>(this);
+        public ProjectSymbolTree.IXpertVarDoc CreateXpertVarItem() => new XpertVarDoc();
+        public ProjectSymbolTree.IIteratedXpertVarDoc CreateIteratedXpertVarItem() => new IteratedXpertVarDoc();
     }
 
-    internal sealed partial class IteratedXpertVarDoc : Jalterel.Core.Project.ABSymbolTree3Doc.IIteratedXpertVarDoc
+    internal sealed partial class IteratedXpertVarDoc : ProjectSymbolTree.IIteratedXpertVarDoc
     {
-        public IList<Jalterel.Core.Project.ABSymbolTree3Doc.IIXV_ValueDoc> Items => new XactDocListWithCheckTag<Jalterel.Core.Project.ABSymbolTree3Doc.IIXV_ValueDoc, IXV_ValueDoc>(this);
-        public Jalterel.Core.Project.ABSymbolTree3Doc.IIXV_ValueDoc CreateItem() => new IXV_ValueDoc();
+        public IList<ProjectSymbolTree.IIXV_ValueDoc> Items => new XactDocListWithCheckTag<ProjectSymbolTree.IIXV_ValueDoc, IXV_ValueDoc>(this);
+        public ProjectSymbolTree.IIXV_ValueDoc CreateItem() => new IXV_ValueDoc();
     }
 
-    internal sealed partial class IXV_ValueDoc : Jalterel.Core.Project.ABSymbolTree3Doc.IIXV_ValueDoc
+    internal sealed partial class IXV_ValueDoc : ProjectSymbolTree.IIXV_ValueDoc
     {
-        public IList<Jalterel.Core.Project.ABSymbolTree3Doc.IXpertVarDoc> XpertVarItems => new XactDocListWithCheckTag<Jalterel.Core.Project.ABSymbolTree3Doc.IXpertVarDoc, XpertVarDoc>(this);
-        public IList<Jalterel.Core.Project.ABSymbolTree3Doc.IIteratedXpertVarDoc> IteratedXpertVarItems => new XactDocListWithCheckTag<Jalterel.Core.Project.ABSymbolTree3Doc.IIteratedXpertVarDoc, IteratedXpertVarDoc>(this);
-        public Jalterel.Core.Project.ABSymbolTree3Doc.IXpertVarDoc CreateXpertVarItem() => new XpertVarDoc();
-        public Jalterel.Core.Project.ABSymbolTree3Doc.IIteratedXpertVarDoc CreateIteratedXpertVarItem() => new IteratedXpertVarDoc();
+        public IList<ProjectSymbolTree.IXpertVarDoc> XpertVarItems => new XactDocListWithCheckTag<ProjectSymbolTree.IXpertVarDoc, XpertVarDoc>(this);
+        public IList<ProjectSymbolTree.IIteratedXpertVarDoc> IteratedXpertVarItems => new XactDocListWithCheckTag<ProjectSymbolTree.IIteratedXpertVarDoc, IteratedXpertVarDoc>(this);
+        public ProjectSymbolTree.IXpertVarDoc CreateXpertVarItem() => new XpertVarDoc();
+        public ProjectSymbolTree.IIteratedXpertVarDoc CreateIteratedXpertVarItem() => new IteratedXpertVarDoc();
     }
 }
